Health on a placed object only ever falls through damage, and nothing on the object shows it until it is destroyed. The original health is stored beside it but never limits or measures anything here. We want objects to show configurable wear that follows their remaining share of original health, including straight after loading, and game code should be able to read that share. Objects should also be repairable up to their original health, with the caller told how much was restored; an object at zero health or below stays beyond repair. Objects with no wear set up, and existing saves, must behave as before.

Health in this class is a single number that moves one way. Damage plays its sound, subtracts the amount from HealthPoints and calls Destroy once the result is zero or less. Between the first hit and the last, nothing on the object changes, so a wall on its final point of health looks exactly like a new one. OriginalHealthPoints sits right next to HealthPoints as a serialized value with a plain getter and setter, which is exactly the reference that wear and repair both need.

The two halves belong together. If I only add repair, a player has no way to see that something needs it. If I only add visible wear, it can deepen but never recede, short of someone writing HealthPoints by hand. Both rest on the same quantity, health divided by original health, so I define that once as a readable HealthFraction and let the look and any outside code share it.

For the look itself I want something a designer fills in on the prefab: a list of stages, each with a threshold between 0 and 1 and a GameObject to show. A stage counts as reached when the fraction is at or below its threshold, and among the reached stages the one with the lowest threshold wins. Choosing by value instead of by list position means nobody has to keep the array sorted. If two stages share a threshold, the first in the list is kept, because the comparison is strict.

I consider swapping materials instead, but that ties the feature to particular renderers and would have to cooperate with whatever the level-of-detail controller does with them. Toggling a child object is more neutral and covers both a crack overlay and a full replacement model. A full replacement needs the intact model hidden too, and this falls out without another field: the fraction is clamped to 1, so a stage with a threshold of 1 is reached at full health and serves as the intact look.

The next question is where the look gets refreshed. Calling the refresh from Damage alone would miss every other write, since HealthPoints has a public setter. I put it in that setter, and Damage picks it up through its existing subtraction. The OriginalHealthPoints setter needs the same treatment, because changing the reference changes the fraction just as surely as changing the health does. What both setters store stays the same.

Two moments do not pass through the setter today. One is creation, where the values come straight from serialization, so Awake shows the right stage after the transform is cached. I prefer Awake to Start because InteractiveObject and Constructing both call base.Awake, while Constructing also calls Parent for itself, which makes me suspect that a derived Start does not always reach the base one.

The other is loading. Load writes the _healthPoints field directly, so a saved object would come back with its worn health and its pristine look until the next hit. Assigning through the property fixes that. It happens ahead of the controller setup that follows, and since Awake runs before any Start, the stage is settled before the controller in the ordinary case as well. Whether that controller gathers inactive children is something I still have to check against its own code.

Concrete numbers help here. Take an object with original health 100, health 100, and stages at 0.6 and 0.25. A hit of 45 leaves 55 under the present lines and nothing visible happens. Under the new lines the health is also 55, the fraction is 0.55, and the 0.6 stage appears. A further hit of 35 leaves 20 in both versions. Now the fraction is 0.2, both stages are reached, and only the 0.25 one is shown.

Repair adds health and stops at the original value. From 20, repairing by 30 gives 50, so the fraction is 0.5 and the look steps back to the 0.6 stage. Repairing that object by 80 stops at 100 and returns 50, not 80. I return the amount really restored so that a caller which spends materials can charge for that much and no more. A bare success flag would leave each caller to read the health before and after.

Some inputs must leave repair inert. A zero or negative amount returns 0, because a negative repair would be damage that skips both the sound and the destruction check. Health at zero or below also returns 0: an object that Damage brought there has already had Destroy called, and raising its number would not bring it back. Health already at or above the original returns 0 too, which matters because the setter allows 150 on an original of 100, and a simple cap would quietly cut that to 100.

An original health of zero is a realistic case, since the field may simply never have been filled in on a prefab. Dividing by it would give infinity or not-a-number, so HealthFraction reports 1 whenever the original is not positive. Such an object looks intact, and Repair refuses because its health, if positive, is already at or above the original. Damage still subtracts and destroys it exactly as before.

Hiding and showing has its own small trap. If two stages point at the same GameObject, hiding the stages that lost and then showing the winner would depend on the order of the calls. I find the winning visual first and then set every visual active only when it equals the winner, so a shared object gets the same answer each time. A stage with no visual is skipped, so when it wins, every other look is hidden. A designer should use children for these, because pointing a stage at the object itself could switch the whole object off.

I leave the saved data alone. The header comment says that the transform, display name and health are written and that Load reads the same three keys, and the stage can always be worked out from health and original health. Storing it as well would only create a second value that could disagree with the first. Existing prefabs start with an empty stage list, both loops then do nothing, and they look as they do today.

A test should pin the thresholds at their edges: with original health 100 and a stage at 0.6, health 60 shows the stage and 61 does not. It should also cover an unsorted list, a load that brings back worn health, a repair that crosses a threshold upwards, the returned amount when the cap bites, and the refusals at health 0, at health above the original and for a negative amount. Last, an object with no stages should lose health and be destroyed by Damage just as it is now.

@@ -1,6 +1,7 @@
 /*
  * Base component for placed crafting objects: on Start it attaches itself under a parent
- * transform, it tracks health that Damage lowers until the object is destroyed, and it writes its
+ * transform, it tracks health that Damage lowers until the object is destroyed and that Repair
+ * gives back, it shows the damage stage that fits the remaining health, and it writes its
  * transform, display name and health into JSON. Load reads the same three keys back that Save
  * writes, so the two methods must change together. After loading, it initializes the
  * level-of-detail controller if one is assigned.
@@ -22,6 +23,25 @@
         #region Statics
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// One visible step of wear. It is reached once the health fraction is at or below the
+        /// threshold, and of all reached stages only the one with the lowest threshold is shown.
+        /// </summary>
+        [System.Serializable]
+        private class DamageStage
+        {
+            [Range(0f, 1f)]
+            [SerializeField] private float      _threshold = 0.5f;
+            [SerializeField] private GameObject _visual;
+
+            public float                        Threshold { get { return _threshold; } }
+            public GameObject                   Visual { get { return _visual; } }
+        }
+
+        #endregion
+
         #region Fields
 
         private Transform                      _transform;
@@ -36,6 +56,10 @@
         [SerializeField] private float         _originalHealthPoints;
         [SerializeField] private AudioClip     _damageSound;
 
+        // Optional looks, each a child of this object. Their order does not matter, and a stage
+        // with a threshold of 1 is the look at full health.
+        [SerializeField] private DamageStage[] _damageStages = new DamageStage[0];
+
         [PREFAB_PROCESSOR_GetComponent]
         [SerializeField] private Rendering.LodController _lodController;
 
@@ -58,8 +82,18 @@
         public CraftingType                     CType { get { return _cType; } set { _cType = value; } }
 
         public bool                             IsDamageable { get { return _isDamageable; } set { _isDamageable = value; } }
-        public float                            HealthPoints { get { return _healthPoints; } set { _healthPoints = value; } }
-        public float                            OriginalHealthPoints { get { return _originalHealthPoints; } set { _originalHealthPoints = value; } }
+
+        /// <summary>
+        /// Setting either health value also shows the damage stage that fits the new fraction.
+        /// </summary>
+        public float                            HealthPoints { get { return _healthPoints; } set { _healthPoints = value; ShowDamageStage(); } }
+        public float                            OriginalHealthPoints { get { return _originalHealthPoints; } set { _originalHealthPoints = value; ShowDamageStage(); } }
+
+        /// <summary>
+        /// Remaining share of the original health, from 0 to 1. An object without original health
+        /// has nothing to measure against and counts as intact.
+        /// </summary>
+        public float                            HealthFraction { get { return _originalHealthPoints > 0f ? Mathf.Clamp01(_healthPoints / _originalHealthPoints) : 1f; } }
         public bool                             CanParent { get; set; } = true;
         #endregion
 
@@ -69,6 +103,9 @@
         {
             base.Awake();
             _transform = transform;
+
+            // The serialized health does not pass through the HealthPoints setter.
+            ShowDamageStage();
         }
 
         protected virtual void Start()
@@ -105,11 +142,60 @@
         {
             Singleton<AudioManager>.Instance.PlaySound(_damageSound, 1f, true);
             
+            // The setter also shows the damage stage for the lowered health.
             HealthPoints -= damage;
 
             if ( HealthPoints <= 0 )
             {
                 Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Gives health back, up to the original health, and returns how much was restored: 40 of
+        /// 100 health repaired by 80 gives 100 and returns 60. Nothing happens, and 0 is returned,
+        /// when the amount is not positive, when the health is zero or below, or when the health is
+        /// already at or above the original.
+        /// </summary>
+        public virtual float Repair(float amount)
+        {
+            if (amount <= 0f || HealthPoints <= 0f || HealthPoints >= OriginalHealthPoints)
+            {
+                return 0f;
+            }
+
+            float previousHealth = HealthPoints;
+            HealthPoints = Mathf.Min(previousHealth + amount, OriginalHealthPoints);
+
+            return HealthPoints - previousHealth;
+        }
+
+        /// <summary>
+        /// Shows the visual of the reached stage with the lowest threshold and hides the others.
+        /// When no stage is reached, all of them are hidden.
+        /// </summary>
+        private void ShowDamageStage()
+        {
+            float fraction = HealthFraction;
+            DamageStage current = null;
+
+            foreach (DamageStage stage in _damageStages)
+            {
+                if (fraction <= stage.Threshold && (current == null || stage.Threshold < current.Threshold))
+                {
+                    current = stage;
+                }
+            }
+
+            GameObject currentVisual = current != null ? current.Visual : null;
+
+            // Comparing visuals, not stages, keeps a visual that several stages share visible.
+            foreach (DamageStage stage in _damageStages)
+            {
+                if (stage.Visual != null)
+                {
+                    stage.Visual.SetActive(stage.Visual == currentVisual);
+                }
             }
         }
 
@@ -145,7 +231,8 @@
             _displayName = displayName;
 
             float healthPoints = data.GetField("healthPoints").GetValue<float>();
-            _healthPoints = healthPoints;
+            // Set through the property so that the loaded object shows its wear at once.
+            HealthPoints = healthPoints;
             
             // The controller is set up here because LodController.Start skips Initialize while a
             // level is loading.
